Card payments from the terminal are assigned to a payment method only when the reported card name equals one of that method's keywords. A terminal reporting "VISA DEBIT" misses the keyword "visa", and the payment lands on the default card, so every variant has to be typed in. Let a keyword ending in an asterisk, such as "visa*", cover all card names that begin with it. Full matches must still win, and otherwise the most specific such keyword. Existing keywords keep working as they do. A missing or blank card name should always lead to the default card.

Both handlers here choose a payment method the same way. They uppercase `PosConnectionKeywords`, split it on ';' and ask whether the resulting array contains the trimmed, uppercased card name. That is plain equality on the whole name. When no method qualifies, they look up the method whose `Id` equals `CommonParameters.PosTerminalDefaultCard`, and the payment is booked there. One handler reads the name from `CompanyName`, the other from `CardData.BrandName`, but the rule is identical.

Equality is too strict for what a terminal can send. Take a method with the keywords "visa;maestro" and a terminal reporting "Visa Debit". The name becomes "VISA DEBIT", the array holds "VISA" and "MAESTRO", neither is equal, and the payment goes to the default card. No error appears, because the default is a legitimate outcome. The money is simply filed under the wrong method unless somebody has entered that exact wording.

The obvious shortcut is to treat every keyword as a prefix, or to use a substring test. I don't want that, because it reinterprets keywords people have already saved. A short keyword that is harmless today could start claiming cards that currently go to another method or to the default. An explicit marker leaves the meaning of saved entries alone and lets whoever maintains the table opt in one keyword at a time.

An asterisk at the end of the entry is the marker I choose, held in `CardNameWildcard`. Today "visa*" is compared literally, so it only matches a card name that itself ends in an asterisk, which is hardly something a terminal reports. The stored text keeps its shape: one string, separated by semicolons. If such a literal entry does exist, the full comparison still runs first and still finds it.

The order matters, so I keep two passes. The first is the present equality test over all methods, with the first matching method winning as it does now. Only when it finds nothing does the prefix search run. Every non-blank card name that reaches a method through a keyword today therefore reaches the same method afterwards, even if another method gains a broad wildcard entry.

Among wildcard entries, taking the first hit would make the result depend on the order of the payment methods, which is a poor thing to ask a user to reason about. I take the longest matching prefix instead. Suppose one method has "visa*" and another has "visa debit*", and the terminal reports "Visa Debit Gold". Both prefixes fit, with lengths 4 and 10, so the second method wins whichever is listed first. On equal length the earlier method stays, because the comparison is strictly greater.

With the earlier example, changing the keywords to "visa*;maestro" is enough. The name "VISA DEBIT" still fails the equality pass, since the array holds "VISA*" and "MAESTRO". The prefix search then strips the asterisk, finds that the name starts with "VISA", and returns that method. With the keywords left as "visa;maestro" no entry ends in an asterisk, so the default card is used exactly as before.

A lone asterisk deserves a decision. Its prefix is empty and would fit every card, which turns the method into a second default competing with the configured one. Since the best length starts at zero and a candidate must exceed it, an empty prefix never qualifies. I think that is right: the catch-all role already belongs to `PosTerminalDefaultCard`, and a stray character shouldn't override it.

Blank names need care too. An empty `PosConnectionKeywords` splits into an array with one empty string, so a card name that trims to nothing equals it. Today such a payment goes to the first method without keywords, which could be any method at all. I skip the search when the name is blank and go straight to the default card. This is a deliberate change of result, and the request asks for it.

The two handlers also differ on a missing name. The first uses `CompanyName?.Trim()`, so null simply matches nothing. The second calls `BrandName.Trim()` without a guard, so a response without a brand name throws in the middle of the lookup, before the payment object is built, and the transaction probably ends up treated as cancelled. Passing the raw name to one shared method that accepts null gives both the same answer: the default card.

That is also my reason for sharing the lookup instead of extending two long lambdas. The rule now has an order, a tie-break and an empty-prefix case, and two copies would soon disagree. `ResolveTerminalPaymentMethod` covers the keywords and the default-card fallback, and `FindPaymentMethodByCardNamePrefix` does only the prefix search. When even the default finds nothing the result is still null, so the placeholder with Id "-1" and method "0" stays the handlers' business.

Spaces are treated differently in the two passes, on purpose. Wildcard entries are trimmed, so "visa*; maestro*" works as typed. The equality pass keeps comparing entries untrimmed, because trimming them could move payments that currently reach another method. A space before the asterisk survives: "visa *" covers "VISA DEBIT" but not "VISAPAY", which is a useful distinction. The prefix test is ordinal on text that is already uppercased, so culture-specific comparison rules don't blur it.

Callers are unaffected. The payment screens call `InitializePosTerminalPayment` with an amount and callbacks, and its signature stays as it is; they only receive a payment with a better-chosen method. The other terminal kinds have handlers of their own, and whether those do a similar keyword lookup still has to be checked. If they do, they can move to the shared method later, but I don't want to assume that here.

Tests should pin the ordering first: a full match beats a wildcard on an earlier method, and a longer prefix beats a shorter one in either list order. Next come the boundaries: "visa" without an asterisk must not claim "VISA DEBIT", a lone asterisk must claim nothing, and null, empty and whitespace names must all give the default card even when a method with empty keywords comes first. One case per handler is worthwhile, above all a response without a brand name, which should now yield a payment on the default card.

@@ -4,6 +4,9 @@
  * current Document and routes the terminal's answer, by terminal kind, to a handler. Each handler
  * writes a log entry onto the Document, sends it to InvoiceService, and reports the outcome
  * through either a finished callback carrying a RegisterInvoicePayment or a cancelled callback.
+ * The payment method of a card payment is chosen from the card name the terminal reports, by the
+ * keywords of the payment methods (a keyword ending in '*' matches by prefix) or else by the
+ * configured default card.
  * The connection dialogs write reference fields onto the same Document, reprice the payment
  * models, set the void status and persist through UpdateVoidRef.
  */
@@ -34,6 +37,12 @@
 
 public partial class RegisterInvoiceViewModel : RegisterBaseItemViewModel<RegisterInvoice, RegisterInvoiceItem, RegisterInvoiceHeaderViewModel>, IDraftDocumentService<RegisterInvoice, RegisterInvoiceItem>
 {
+	/// <summary>
+	/// At the end of a payment method's POS keyword, this character makes the keyword match every
+	/// card name that begins with the text before it. Example: "visa*" matches "VISA DEBIT".
+	/// </summary>
+	private const char CardNameWildcard = '*';
+
 	#region Connected
 
 	/// <summary>
@@ -238,6 +247,71 @@
 		}, false, CancellationToken.None, onPaymentsCancelledCallback);
 	}
 
+	#region Terminal payment method
+
+	/// <summary>
+	/// Chooses the payment method for the card name reported by a terminal. A keyword equal to the
+	/// whole name wins, then the longest fitting wildcard keyword, then the configured default
+	/// card. Returns null when the default card is not found either.
+	/// </summary>
+	private PaymentMethodDto? ResolveTerminalPaymentMethod(string? cardName)
+	{
+		string name = cardName?.Trim().ToUpper() ?? string.Empty;
+		PaymentMethodDto? paymentMethod = null;
+
+		// A blank name is not looked up, because it would equal the empty keyword text of a method
+		// that has no keywords at all.
+		if (name.Length > 0)
+		{
+			// Each method's PosConnectionKeywords is uppercased and split on ';'. Example: keywords
+			// "visa;maestro" match the card name " Visa ". The first matching method wins.
+			paymentMethod = CodeTableCacheService.PaymentMethods.FirstOrDefault((f) => f.PosConnectionKeywords.ToUpper().Split(';').Contains(name))
+				?? FindPaymentMethodByCardNamePrefix(name);
+		}
+
+		if (paymentMethod == null)
+		{
+			string? defaultCard = CommonParameters.PosTerminalDefaultCard;
+			paymentMethod = CodeTableCacheService.PaymentMethods.FirstOrDefault((f) => f.Id == (defaultCard ?? string.Empty));
+		}
+
+		return paymentMethod;
+	}
+
+	/// <summary>
+	/// Finds the method whose wildcard keyword has the longest prefix fitting the trimmed,
+	/// uppercased card name. Example: for "VISA DEBIT GOLD", "visa debit*" wins over "visa*". With
+	/// equally long prefixes the first method wins.
+	/// </summary>
+	private PaymentMethodDto? FindPaymentMethodByCardNamePrefix(string name)
+	{
+		PaymentMethodDto? bestMethod = null;
+		// Starting at zero also rules out a lone wildcard, whose empty prefix would fit every card.
+		int bestLength = 0;
+
+		foreach (PaymentMethodDto method in CodeTableCacheService.PaymentMethods)
+		{
+			foreach (string keyword in method.PosConnectionKeywords.ToUpper().Split(';', StringSplitOptions.TrimEntries))
+			{
+				if (!keyword.EndsWith(CardNameWildcard))
+				{
+					continue;
+				}
+
+				string prefix = keyword[..^1];
+				if (prefix.Length > bestLength && name.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					bestMethod = method;
+					bestLength = prefix.Length;
+				}
+			}
+		}
+
+		return bestMethod;
+	}
+
+	#endregion
+
 	/// <summary>
 	/// A non-null response builds a log entry. On success it picks a payment method, appends the
 	/// response to the document's slips, stores the log and hands over the payment. On failure it
@@ -292,19 +366,9 @@
 
 				if (response.PaymentSuccess())
 				{
-					// Each method's PosConnectionKeywords is uppercased and split on ';', then
-					// matched against the trimmed, uppercased card name. Example: keywords
-					// "visa;maestro" match CompanyName " Visa ". The first matching method wins.
-					PaymentMethodDto? paymentMethod = CodeTableCacheService.PaymentMethods.FirstOrDefault((f) => f.PosConnectionKeywords.ToUpper().Split(';').Contains(response.CompanyName?.Trim().ToUpper()));
-
-					// The fallback is the configured default card id. If that also finds nothing,
-					// the payment gets a placeholder method object with Id "-1" and PaymentMethod
-					// "0".
-					if (paymentMethod == null)
-					{
-						string? defaultCard = CommonParameters.PosTerminalDefaultCard;
-						paymentMethod = CodeTableCacheService.PaymentMethods.FirstOrDefault((f) => f.Id == (defaultCard ?? string.Empty));
-					}
+					// If neither the keywords nor the default card give a method, the payment gets
+					// a placeholder method object with Id "-1" and PaymentMethod "0".
+					PaymentMethodDto? paymentMethod = ResolveTerminalPaymentMethod(response.CompanyName);
 
 					// Assigned to pendingPayment in the same expression, so the catch block can
 					// still deliver it if a later step throws.
@@ -456,16 +520,9 @@
 
 
 
-			// Same keyword matching as the other handler, but on the card brand name. When
-			// response is null, the lookup value is null, so no keywords match and the default
-			// card is used.
-			PaymentMethodDto? paymentMethod = CodeTableCacheService.PaymentMethods.FirstOrDefault((f) => f.PosConnectionKeywords.ToUpper().Split(';').Contains(response?.CardData.BrandName.Trim().ToUpper()));
-
-			if (paymentMethod == null)
-			{
-				string? defaultCard = CommonParameters.PosTerminalDefaultCard;
-				paymentMethod = CodeTableCacheService.PaymentMethods.FirstOrDefault((f) => f.Id == (defaultCard ?? string.Empty));
-			}
+			// Same matching as the other handler, but on the card brand name. When response or its
+			// brand name is null, the default card is used.
+			PaymentMethodDto? paymentMethod = ResolveTerminalPaymentMethod(response?.CardData.BrandName);
 
 			// Here RefferenceId takes TransRef, while the log's ReferenceId and both TransactionId
 			// fields take TransSeq.
